A subscriber to user card reads that wants to be left alone for a while can only disconnect and connect again. That puts it on top of the others, so it loses its place and takes reads meant for whoever connected later. Let a subscriber stop receiving reads temporarily and later carry on from the same position, with reads going to the next most recent subscriber meanwhile. The caller should learn whether the request matched a registration, and disconnecting while paused must work. Also, a card without a user that is read when nobody can receive it should be ignored; with nobody connected it currently throws.

The class keeps its subscribers in oldRead and treats that list as a stack. Connect appends an entry, and OnCardRead always addresses oldRead[oldRead.Count - 1]. Position in the list is therefore the whole priority rule: the newest entry gets the user or the error message, and everything below it waits until the entries above have gone.

That leaves a subscriber only two states, connected or not. If one in the middle or on top wants to ignore cards for a moment, it has to call Disconnect and later Connect, and Connect adds at the end. Its old position is lost, and so is its error callback unless the caller passes it again. Utilizador exposes a single static CardReader, so the stack is shared by everything that listens for users, and jumping the queue affects the other listeners as well.

What I want is a third state: registered, holding its place, but passed over. I add Suspend and Resume, both taking the same read delegate that Disconnect takes, because that delegate is already how a caller identifies its registration. Suspended entries stay in oldRead and are also recorded in a second list, suspended. A small helper, IndexOfReceiver, walks oldRead from the end and returns the first index that is not suspended, or -1 when there is none.

I considered having the entry physically leave oldRead and be reinserted on Resume at a remembered index. That index goes stale as soon as another subscriber disconnects in between, so it would need adjusting on every removal. A flag on CardReaderItem would be the other natural home for this state, but that type exposes just the two callbacks and belongs to the card hardware code; the suspension only means something to this stack, so I keep it here. The lookup through Contains relies on each item being compared by identity, which is probably how CardReaderItem behaves, since it looks like a plain holder for two delegates; that is worth checking.

Take two subscribers, A connected first and B second, with B wanting a pause, and a card that belongs to user U. Under the present lines Count is 2, so oldRead[1], which is B, receives U, and B has no way to decline without leaving. If B disconnects, A gets the read, but if C connects before B returns, B ends up above C. Under the new lines, suspending B makes IndexOfReceiver return 0 and A receives U. If C connects meanwhile, C receives reads at index 2, and after B resumes C still does, because B is back at index 1 where it always was.

The second example is a card with no user when oldRead is empty. Today the first condition checks Count > 0, but the second one checks only that ut is null and then reads oldRead[-1], which throws an ArgumentOutOfRangeException. Suspension makes the idea of having nobody to tell more common, since every entry may now be paused, so that state needs one clear answer. OnCardRead asks for the receiver once and returns if the index is -1, whatever the card holds. Both callbacks then go through the same receiver, so the user path and the error path cannot disagree about who is being told.

For callers that never suspend anything, IndexOfReceiver returns Count - 1 and the results are the same as now. The user is still looked up before the receiver is chosen, the error callback is still optional, and the message is the same resource. The one difference such callers could observe is that the exception in the empty case is gone.

The same delegate can be registered more than once, so the new methods have to choose between matches. Suspend takes the newest matching entry that is still active and returns false when there is none, which means a repeated call on a single registration does not stack up and one Resume is enough. Resume undoes the latest suspension for that delegate and also returns false when nothing matches. Disconnect keeps removing the newest match, suspended or not, and RemoveRead now drops the suspension together with the entry, otherwise the second list would hold on to a dead subscriber and a later Resume would report success for it.

Suspending does not touch the hook on Cartao.CardReader. Connect and Disconnect each make one call there, and I want that pairing left alone. The consequence is that reads still arrive while everyone is suspended and are simply dropped here. If the card-level reader is itself a stack, which is probable, listeners beneath this class would not get those reads either; I accept that, because a pause is not the same as leaving. The three comments that say the last entry is the one told are no longer exact, so they change along with the behaviour.

A test should pin down the order first: with A, B and C connected, suspending C sends the read to B, and resuming C sends the next one to C. It should also cover resuming B after C has connected, to prove that B does not climb. Beyond that I would check a card without a user reaching the error callback of the active entry rather than the suspended one, the same card with nothing connected and with everything suspended, both passing quietly, and Disconnect on a suspended subscriber followed by Resume returning false.

@@ -1,8 +1,10 @@
 /*
  * Routes card reads from Cartao.CardReader to subscribers kept in oldRead. Connect adds a
  * CardReaderItem and hooks OnCardRead to the reader. Disconnect unhooks it and removes the newest
- * entry with the same read delegate. On a read, only the last-connected subscriber is told: it
- * receives the card's user, or its error callback receives a message when the card has no user.
+ * entry with the same read delegate. Suspend makes reads pass over an entry that keeps its place,
+ * and Resume brings it back. On a read, only the last-connected subscriber that is not suspended
+ * is told: it receives the card's user, or its error callback receives a message when the card
+ * has no user.
  */
 using System.Collections.Generic;
 using QuabeLor.Business.Cartoes;
@@ -18,9 +20,13 @@
     public class Utilizador_CardReader
     {
         /// <summary>
-        /// Used as a stack, where the last entry is the subscriber that receives reads.
+        /// Used as a stack, where the last entry not in suspended is the subscriber that receives reads.
         /// </summary>
         List<CardReaderItem> oldRead = new List<CardReaderItem>();
+        /// <summary>
+        /// Entries of oldRead that are passed over until they are resumed.
+        /// </summary>
+        List<CardReaderItem> suspended = new List<CardReaderItem>();
 
         public Utilizador_CardReader()
         { }
@@ -36,13 +42,18 @@
         void OnCardRead(Cartao card, bool manual, QuabeLor.Types.Enums2.AccessTypes tipo)
         {
             Utilizador ut = GetUtilizador(card);
-            // Only the most recently connected item is notified.
-            if (oldRead.Count > 0 && ut != null)
-                oldRead[oldRead.Count - 1].CardReaded(ut, manual, tipo);
+            // Only the most recently connected item that is not suspended is notified.
+            int index = IndexOfReceiver();
+            if (index == -1)
+                return;
+
+            CardReaderItem receiver = oldRead[index];
+            if (ut != null)
+                receiver.CardReaded(ut, manual, tipo);
 
             // The error callback is optional; it is null when the one-argument Connect was used.
-            if (ut == null && oldRead[oldRead.Count - 1].Error != null)
-                oldRead[oldRead.Count - 1].Error(MioResources.CartaoSemUtilizadorAtribuido);
+            if (ut == null && receiver.Error != null)
+                receiver.Error(MioResources.CartaoSemUtilizadorAtribuido);
         }
         public void Connect(EventReaded onRead, EventError onError)
         {
@@ -54,6 +65,34 @@
             oldRead.Add(new CardReaderItem(onRead, null));
             Cartao.CardReader.Connect(OnCardRead);
         }
+        /// <summary>
+        /// Passes over the newest active entry of onRead. Returns false when there is none.
+        /// </summary>
+        public bool Suspend(EventReaded onRead)
+        {
+            for (int i = oldRead.Count - 1; i >= 0; i--)
+                if (onRead == oldRead[i].CardReaded && !suspended.Contains(oldRead[i]))
+                {
+                    suspended.Add(oldRead[i]);
+                    return true;
+                }
+
+            return false;
+        }
+        /// <summary>
+        /// Undoes the latest Suspend of onRead. Returns false when there is none.
+        /// </summary>
+        public bool Resume(EventReaded onRead)
+        {
+            for (int i = suspended.Count - 1; i >= 0; i--)
+                if (onRead == suspended[i].CardReaded)
+                {
+                    suspended.RemoveAt(i);
+                    return true;
+                }
+
+            return false;
+        }
         public void Disconnect(EventReaded onRead)
         {
             Cartao.CardReader.Disconnect(OnCardRead);
@@ -63,7 +102,11 @@
         {
             int index = IndexOfRead(onRead);
             if (index > -1)
+            {
+                // A suspension ends together with its entry.
+                suspended.Remove(oldRead[index]);
                 oldRead.RemoveAt(index);
+            }
         }
         int IndexOfRead(EventReaded onRead)
         {
@@ -71,6 +114,15 @@
             // Delegates compare equal when their target and method match.
             for (int i = oldRead.Count - 1; i >= 0; i--)
                 if (onRead == oldRead[i].CardReaded)
+                    return i;
+
+            return -1;
+        }
+        int IndexOfReceiver()
+        {
+            // -1 means that nothing is connected or that every entry is suspended.
+            for (int i = oldRead.Count - 1; i >= 0; i--)
+                if (!suspended.Contains(oldRead[i]))
                     return i;
 
             return -1;
